If the TipoDocumento property on ModuloTipoDocumentoModel is renamed, removed or made non-public, the project still compiles and the ModuloVinculo mapping raises no error of its own. The one-to-one link then silently loses the property it should be joined through, and deleting a document type could cascade to the wrong module record. Building the mappings should fail in that case, with a message that names both sides of the link, says whether the property is missing or merely not public, and helps the developer find the right name. A correct model must map exactly as it does today.

The ModuloVinculo link is a one-to-one that does not share a key with its module record. It is joined through the record's TipoDocumento property, which the mapping finds by passing the string "TipoDocumento" to GetProperty and handing the result straight to PropertyReference. GetProperty returns null when no public property has that name, and nothing here looks at the result. The compiler cannot help either, because the name is only a string.

As far as I know, NHibernate's PropertyReference accepts null and takes it to mean that no property reference is set. The one-to-one then falls back to its default, which is matching the two identifiers. That is worse than a crash, because the mapping still looks valid and the link still returns rows. The Remove cascade on the same link adds to the damage, since deleting a type deletes whatever module record the link resolves to.

Take a type with Id 7, a module record with Id 12 whose TipoDocumento is 7, and another module record with Id 7 whose TipoDocumento is 3. With the property in place, type 7 is linked to record 12. Suppose the property is renamed to Tipo. Under the present lines GetProperty gives null, the join probably falls back to identifiers, and type 7 is linked to record 7, which belongs to type 3. Under the new lines the same rename throws a MappingException saying that ModuloTipoDocumentoModel has no public property named TipoDocumento, and Tipo appears in the list of public properties in that message.

I keep the lookup inside the OneToOne lambda and move it into a small private method that either returns the property or throws. The first call in that method is the same GetProperty call with the same name, so a correct model yields the same member and PropertyReference receives what it receives today. The Oracle mapping derives from this class, so it gets the same check through the base constructor without any change of its own.

A lambda expression for the other side would let the compiler catch a rename, and it is tempting. However, the existing call takes a reflected member, and I do not want to depend on an overload that the NHibernate version in use may not have. Extracting the member from an expression by hand would add more machinery than one link deserves. NHibernate's own MappingException fits better than a general exception, because the fault lies in the mapping and not in an argument that some caller passed.

The two failures deserve different messages because they need different fixes. If the property exists but is not public, a message saying that it is missing would send the developer looking for a rename that never happened. A second lookup with the NonPublic flag therefore separates that case. If nothing is found there either, the message lists the public property names in order, so a rename or a difference in letter case can be seen at once. A private property declared on a base class is not returned by that second lookup, so it gets the "no public property" message, which is still true.

I deliberately do not check the type of the property. Requiring it to be a TipoDocumentoModel sounds stricter, but the model may declare a base type there, and a wrong guess would stop a working application from starting. The check covers only the case where the lookup yields nothing, which can never be what this link wants. The header comment should mention the new failure, since it is the place that explains how the module link behaves.

A test should compile the mappings and assert that the one-to-one for ModuloVinculo carries TipoDocumento as its property reference and keeps its Remove cascade. That pins the normal path for both this mapping and the Oracle one. The failing paths are harder to cover, because the method is tied to the real entity. Temporarily renaming the property, and then making it non-public, is enough to check both messages by hand.

@@ -4,8 +4,12 @@
  * references and a one-to-one module link hang off the type. Every child collection is inverse, so
  * each child's own reference to the type writes the foreign key. The cascade setting on each
  * collection decides what saving or deleting a type does to those children.
+ * The module link depends on a property of the module entity that is looked up by name; if that
+ * property cannot be found, building the mapping fails instead of joining on the wrong column.
  */
 namespace Cydebex.Siscam.Dados.Mappings {
+	using System.Linq;
+	using System.Reflection;
 	using NHibernate.Mapping.ByCode.Conformist;
 	using Cydebex.Siscam.Dados.Models;
 	internal class TipoDocumentoMapping : JoinedSubclassMapping<TipoDocumentoModel> {
@@ -63,7 +67,9 @@
 				// The link is joined through the module record's TipoDocumento property instead of
 				// a shared key, and the Remove cascade deletes that module record when the type is
 				// deleted.
-				p.PropertyReference(typeof(ModuloTipoDocumentoModel).GetProperty("TipoDocumento"));
+				// A null reference would silently turn this into a shared-key join, so the lookup
+				// throws when the property is not there.
+				p.PropertyReference(ObterPropriedadeDoModuloVinculo());
 				p.Cascade(NHibernate.Mapping.ByCode.Cascade.Remove);
 			});
 
@@ -160,5 +166,36 @@
 				p.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
 			}, mm => mm.OneToMany());
 		}
+
+		/// <summary>
+		/// Finds the property of the module record that points back to the document type.
+		/// </summary>
+		/// <exception cref="NHibernate.MappingException">
+		/// The property does not exist in the module entity or is not public.
+		/// </exception>
+		private static PropertyInfo ObterPropriedadeDoModuloVinculo() {
+			const string nome = "TipoDocumento";
+			var modulo = typeof(ModuloTipoDocumentoModel);
+
+			var propriedade = modulo.GetProperty(nome);
+			if (propriedade != null) {
+				return propriedade;
+			}
+
+			var vinculo = typeof(TipoDocumentoModel).Name + ".ModuloVinculo";
+
+			// The default lookup only sees public properties, so a hidden one gets its own message.
+			if (modulo.GetProperty(nome, BindingFlags.Instance | BindingFlags.NonPublic) != null) {
+				throw new NHibernate.MappingException(string.Format(
+					"Cannot map {0}: the property {1}.{2} exists but is not public.",
+					vinculo, modulo.Name, nome));
+			}
+
+			// Listing the names that do exist makes a renamed property easy to spot.
+			var publicas = modulo.GetProperties().Select(p => p.Name).OrderBy(n => n).ToArray();
+			throw new NHibernate.MappingException(string.Format(
+				"Cannot map {0}: {1} has no public property named {2}. Public properties: {3}.",
+				vinculo, modulo.Name, nome, string.Join(", ", publicas)));
+		}
 	}
 }
